When a database import goes wrong, the log barely helps. A handled failure leaves only the exception's message, with no type, stack trace or inner exceptions, and nothing says which file or installation was involved. An unexpected exception is passed to the UI thread without an entry, although its original stack trace is lost there, and an aborted import leaves no trace at all. We want the log to show each import starting, completing, failing or being aborted, with the file, the installation and full exception details. What the user sees must not change.

The import runs on a worker thread, and the log is the only place where a failure there can be studied afterwards. Today the five specific handlers around ImportInstallation all write the same thing: the class name, the text "Method OnThreadStart" and exception.Message. That is enough to know that something happened, but rarely enough to know what or where.

The first gap is the exception itself. Message carries neither the exception type nor the inner exceptions nor the stack trace. The handlers for XmlException, DatabaseNotValidException, DatabaseTooRecentException, NotImplementedException and ImportExportDatabaseServiceException produce entries of identical shape, so the reader has to guess from the wording which one ran. If the service wraps a lower-level error, which it probably does for ImportExportDatabaseServiceException, the underlying cause is dropped entirely.

The second gap is the context. None of these entries mentions m_FileName or the installation being created, although both are at hand when the import is called. Someone who imports several files in a row gets entries that cannot be matched to a file. Successful runs are silent too, so an import that never comes back looks exactly like one that was never started.

The third gap matters most. An exception outside the known types is sent to the UI thread and thrown again there, and the existing comment admits that this resets its stack trace. No entry is written in that branch beforehand. Whatever the application-level handling records later therefore points at the rethrow, not at the code that failed. The worker thread is the last place where the original trace is still intact, so the entry has to be written there, before control goes to ExecuteOnUiThread.

The same condition also excludes ThreadAbortException, and nothing at all happens for it. Staying quiet towards the user is right, since an abort is probably a deliberate cancellation or a shutdown. Staying quiet in the log is less helpful: an import that hung and was stopped is precisely one where I want to know how far it got. I split the condition into an abort branch that only logs and a final branch that keeps the current treatment. The abort goes in as a warning and not under the exception category, because it is not necessarily a fault. The runtime raises the abort again at the end of the catch block, so logging it does not swallow it.

I put the formatting in one private method, LogImport, which adds the file and installation to any message, and a second one, LogImportException, which appends the complete exception text. The alternative is to extend each existing call in place, but that means repeating a long format string five times and letting the copies drift apart. I also considered a single log call in the outer handler in place of the specific ones. That would miss ImportExportDatabaseServiceException, which is turned into success = false and never travels further. Keeping the calls where the exceptions are first caught covers every case with one entry each, because the rethrown types are not logged a second time in the final branch.

Take a file C:\temp\site.xml, a new installation called North and a DatabaseNotValidException whose message is "Bad root". The present code writes "ImportDatabaseLaunchingViewModel - Method OnThreadStart - Bad root". The new code writes "ImportDatabaseLaunchingViewModel - Method OnThreadStart - file 'C:\temp\site.xml', installation 'North' - The database is not valid.", followed on the next line by the exception's full text, which begins with its type name and "Bad root" and goes on to any inner exceptions and the stack. The exception is then rethrown exactly as before.

Now take an InvalidOperationException for the same file. At present no entry is written here, and the exception is simply handed to the UI thread. With the change there is first an entry saying that an unexpected exception stopped the importation, with the trace as it was on the worker thread, and then the same call to ExecuteOnUiThread with the same exception. A clean import, silent today, leaves two information entries: one before ImportInstallation is called and one after it returns.

The prefix of every entry stays as it is, and so do the category and the priority of the existing failure entries, so a filter on those still works. Entries for exceptions now span several lines, and anything that reads the log strictly line by line has to cope with that. I put the file and installation ahead of the message so that they sit on the first line, next to the prefix, and are not buried after a stack trace. File names and exception texts may contain braces, but they are passed as arguments to string.Format and never as the format itself, so they cannot break it.

I am deliberate about what goes into the entry. The import information object may hold more than a name, so I write only NewInstallationName and never the object as a whole. The file path can reveal a folder name on the machine, which seems an acceptable price for knowing which file failed.

One side effect deserves a thought. The completion entry sits inside the inner try, right after the service call, so a logger that throws there would make a finished import look failed. The failure handlers already depend on the logger not throwing, so I accept the same assumption. Whether the logger is still usable when an abort comes from a shutdown remains to be checked.

A test should use a fake service and a recording logger. It should pin down that each handled exception type gives exactly one exception entry containing the file, the installation and the type name, and that an inner exception's message appears in it. It should also check that an unexpected exception is logged before it reaches the UI thread, that an abort gives a warning, and that a normal run gives the start and completion entries and no exception entry.

@@ -92,6 +92,31 @@
         }
 
         /// <summary>
+        /// Logs a message about the importation, with the file and the installation it concerns.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="category">The category of the log entry.</param>
+        private void LogImport(string message, Microsoft.Practices.Prism.Logging.Category category) {
+            // Of the information for importing, only the name of the installation is written.
+            // The message comes last because it can span several lines.
+            string logMessage = string.Format("{0} - Method OnThreadStart - file '{1}', installation '{2}' - {3}",
+                GetType().Name, m_FileName, m_InstallationInformation.NewInstallationName, message);
+            Logger.Log(logMessage, category, Microsoft.Practices.Prism.Logging.Priority.None);
+        }
+
+        /// <summary>
+        /// Logs an exception raised during the importation, with all its details.
+        /// </summary>
+        /// <param name="outcome">The description of what the exception means for the importation.</param>
+        /// <param name="exception">The exception to log.</param>
+        private void LogImportException(string outcome, Exception exception) {
+            // The full text is used because the property Message gives neither the type,
+            // nor the inner exceptions, nor the stack trace.
+            LogImport(outcome + Environment.NewLine + exception,
+                Microsoft.Practices.Prism.Logging.Category.Exception);
+        }
+
+        /// <summary>
         /// Method called when the thread is started.
         /// </summary>
         protected override void OnThreadStart() {
@@ -103,29 +128,30 @@
                 // catches log and rethrow because their exception types may derive from it and
                 // would otherwise be caught by its handler as a plain failure.
                 try {
+                    // A start entry without any later entry reveals an importation that never came back.
+                    LogImport("The importation starts.",
+                        Microsoft.Practices.Prism.Logging.Category.Info);
                     m_ImportExportDatabaseService.ImportInstallation(m_FileName, m_InstallationInformation);
+                    LogImport("The importation is completed.",
+                        Microsoft.Practices.Prism.Logging.Category.Info);
                 }
                 catch (System.Xml.XmlException exception) {
-                    Logger.Log(GetType().Name + " - Method OnThreadStart - " + exception.Message,
-                        Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
+                    LogImportException("The XML content cannot be parsed.", exception);
                     //Rethrow the exception to skip the next "catch" and to treat the exception in a common section.
                     throw;
                 }
                 catch (DatabaseNotValidException exception) {
-                    Logger.Log(GetType().Name + " - Method OnThreadStart - " + exception.Message,
-                        Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
+                    LogImportException("The database is not valid.", exception);
                     //Rethrow the exception to skip the next "catch" and to treat the exception in a common section.
                     throw;
                 }
                 catch (DatabaseTooRecentException exception) {
-                    Logger.Log(GetType().Name + " - Method OnThreadStart - " + exception.Message,
-                        Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
+                    LogImportException("The database is too recent.", exception);
                     //Rethrow the exception to skip the next "catch" and to treat the exception in a common section.
                     throw;
                 }
                 catch (NotImplementedException exception) {
-                    Logger.Log(GetType().Name + " - Method OnThreadStart - " + exception.Message,
-                        Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
+                    LogImportException("The importation is not implemented for this database.", exception);
                     //Rethrow the exception to skip the next "catch" and to treat the exception in a common section.
                     throw;
                 }
@@ -133,8 +159,7 @@
                 catch (ImportExportDatabaseServiceException exception) {
                     // A plain service failure is logged and reported through
                     // OnLaunchingFinishedWithErrors, with no dialog shown.
-                    Logger.Log(GetType().Name + " - Method OnThreadStart - " + exception.Message,
-                        Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
+                    LogImportException("The service failed to import the database.", exception);
                     success = false;
                 }
 
@@ -184,10 +209,18 @@
                                           DialogService.ShowError(LocalizationStrings.ImportingDatabasePopupTitle, LocalizationStrings.ErrorProblemVersion, DisconnectCommunicationCallback);
                                       }, true);
                 }
-                else if (!(exception is System.Threading.ThreadAbortException)) {
+                else if (exception is System.Threading.ThreadAbortException) {
+                    // Nothing is shown for an abort, which the runtime raises again after this block.
+                    // The log keeps the place where the importation was interrupted.
+                    LogImport("The importation is aborted." + Environment.NewLine + exception,
+                        Microsoft.Practices.Prism.Logging.Category.Warn);
+                }
+                else {
                     // Any other exception is rethrown on the UI thread, so it reaches the
                     // application's dispatcher-level handling instead of ending the worker thread.
-                    // "throw exception" resets its stack trace.
+                    // "throw exception" resets its stack trace, so the exception is logged here
+                    // first, while the original stack trace is still available.
+                    LogImportException("An unexpected exception stopped the importation.", exception);
                     ExecuteOnUiThread(() => {
                                           // Invoke an Action on the UI thread when the launching is done but the payload has generated an exception.
                                           OnLaunchingFinishedWithErrors();
